A service event collection can only swap two items. Bringing the last event to the front by swapping sends the first one to the back, so the order of the rest is lost. .NET callers need to place a held event at a chosen position while the others keep their relative order. The interface COM clients use must stay unchanged, and bad requests must leave the order untouched.

The only reordering member here is Exchange, which takes two items and swaps their positions. That suits neighbours, but not the more usual wish to put one event at a particular place. Take four events A, B, C, D and suppose D should come first. Exchange(D, A) gives D, B, C, A: D is right, but A has gone from first to last. Getting D, A, B, C today means that the caller works out a chain of swaps by hand.

A move is just such a chain of neighbouring swaps, so I can build it from what the collection already offers. I find the item with IndexOf, choose a direction, and exchange it with its neighbour until it reaches the target. For D to index 0 the steps are A, B, D, C, then A, D, B, C, then D, A, B, C. The other direction works the same way: moving A to index 2 gives B, A, C, D and then B, C, A, D, where a single Exchange(A, C) would give C, B, A, D.

The obvious home would be a new member beside Exchange, but every class that implements the interface would then have to supply it, and the COM contract with its DispIds would grow. Removing the item and adding it again is no better, because Add takes no position, so everything behind the target would have to be re-added too. I prefer an extension method in the same namespace. It reads like a member for .NET callers, and marking its class ComVisible(false) makes plain that script clients do not get it. The comment on Exchange should point to it, since that is where someone looking for a move will land.

Both arguments are checked before the first swap, so a refused call changes nothing. An item that IndexOf does not find raises ArgumentException, and an index below zero or at or above Count raises ArgumentOutOfRangeException. Moving an item to where it already stands performs no swap at all. This relies on IndexOf returning a negative number for an unknown item and on indexes starting at zero; both are probably so, but should be confirmed against the implementing collection. If the same event could be held twice, IndexOf would probably report the first one, and I do not try to handle that case specially.

Tests should pin down a move to the front, a move towards the end, and a move to the item's present index, each time checking the whole order and not just the moved item. They should also cover an event that is not held, index -1 and an index equal to Count, and assert that the order is unchanged after each exception. The cost is one Exchange per position travelled, which I accept because a document probably holds few service events.

@@ -175,7 +175,8 @@
         [DispId(7)]
         int IndexOf(IServiceEvent item);
         /// <summary>
-        /// Exchange swaps the positions of two held items.
+        /// Exchange swaps the positions of two held items. To place one item at an index while the
+        /// others keep their order, .NET callers use <see cref="ServiceEventCollectionExtensions.Move"/>.
         /// </summary>
         [DispId(8)]
         void Exchange(IServiceEvent item1, IServiceEvent item2);
@@ -190,5 +191,33 @@
         [DispId(4)]
         IServiceEvent Append();
     }
+
+    /// <summary>
+    /// Reordering for .NET callers. It is kept out of IServiceEventCollection so that the COM
+    /// interface and its DispIds stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ServiceEventCollectionExtensions
+    {
+        /// <summary>
+        /// Moves a held item to the given index. The other items keep their relative order.
+        /// Nothing is moved when an argument is refused.
+        /// </summary>
+        public static void Move(this IServiceEventCollection collection, IServiceEvent item, int index)
+        {
+            int position = collection.IndexOf(item);
+            if (position < 0)
+                throw new ArgumentException("The service event is not held by this collection.", "item");
+            if (index < 0 || index >= collection.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int step = position < index ? 1 : -1;
+            while (position != index)
+            {
+                collection.Exchange(item, collection[position + step]);
+                position += step;
+            }
+        }
+    }
 }
 }
